The tray icon's idea of whether the shell holds it can drift from reality, and nothing brings it back. If an add is rejected because the icon is already there, the icon is treated as missing. Every later redraw then retries the add, fails again, and the icon stays frozen on an old state. On exit it is never removed. This can happen when Explorer sends TaskbarCreated for a taskbar DPI change, or when Show runs twice. A rejected modify is also ignored, even when the icon has vanished. The icon should always end up shown and current, and should be removed on exit.

Today Apply trusts its caller completely. With add set, it sends NIM_ADD and stores the result straight into added. Without it, it sends NIM_MODIFY and throws the result away. That flag is the only record of what the shell holds. Update uses it to decide whether to skip and whether the next call should add. Dispose uses it to decide whether NIM_DELETE is sent at all.

The TaskbarCreated handler sets added to false and calls Apply(add: true). The comment there assumes the recreated taskbar no longer has the icon. That holds for an Explorer restart. On current Windows, though, the same registered message is probably also broadcast when the taskbar's DPI changes, and then the existing icons stay in place.

In that case NIM_ADD fails because an icon with this hWnd and IconId already exists. The assignment turns added false even though the icon is on screen.

The consequences follow from the code around it. Say the next state change is Update(true, true) after Update(false, null). Update sees added is false and calls Apply(add: true) again. NIM_ADD fails again, and the shell never gets the new image or tooltip. The icon keeps showing the disconnected picture indefinitely. Even an Update whose values have not changed no longer skips, because the skip condition requires added. So every update repeats the failing add. On shutdown, Dispose sees added is false and skips NIM_DELETE. The icon then lingers until the user hovers over it.

Show has the same hazard on a smaller scale. It always calls Apply(add: true). A second call, or a call after an Update that already added the icon, turns added false through the same failing NIM_ADD.

The opposite drift exists too. If the shell loses the icon without the TaskbarCreated broadcast reaching this window, NIM_MODIFY fails and added stays true. That is probably possible when message filtering blocks the registered message. In that state Update keeps skipping or modifying, and the icon never comes back.

The cleanest fix is to let the shell's answer decide and to treat the add argument only as which call to try first. When NIM_ADD is rejected, NIM_MODIFY is tried. If that succeeds, the icon exists and added becomes true. When NIM_MODIFY is rejected, NIM_ADD is tried and its result becomes added. If both fail, added is false and the next Update retries from the add side. That matches the existing promise in Update that an earlier failed add is retried.

I prefer this to special-casing TaskbarCreated, for example by not resetting added there. The handler cannot tell a restart from a DPI change, and the restart case really does need NIM_ADD. Having the fallback in Apply covers that handler, Show and Update in one place.

NIM_SETVERSION has to accompany every successful NIM_ADD. Otherwise the shell reverts to the old callback format and the WM_CONTEXTMENU, NIN_SELECT and NIN_KEYSELECT codes that OnMessage looks for stop arriving. I pull the add and the version request into one helper, AddToShell, so both add paths get it. The version is set on data only after the add has succeeded. That way a fallback NIM_MODIFY on the same struct sees exactly the fields the add was tried with. When the fallback finds the icon already present, no version request is needed, because the shell keeps the version it was given when the icon was first added. A small ModifyInShell helper keeps the two branches symmetrical and readable.

Dispose needs a matching change. Even with the fallback, one path can still leave the flag false while the icon exists: a transient NIM_MODIFY failure followed by a NIM_ADD rejected as a duplicate. Sending NIM_DELETE unconditionally closes that gap. Deleting an icon the shell does not have simply returns false, with no side effects. A second Dispose therefore costs one harmless failed call. The existing guard on the icon handle still prevents a double DestroyIcon.

The handle ordering in Apply stays as it is. The new icon is built first and the old one is destroyed after the shell call. I adjust that comment, because when both calls fail the shell was given nothing. The old handle is still safe to destroy then, since the shell holds no icon that refers to it.

Several comments become false and need mending. The file header says the added flag decides between NIM_ADD and NIM_MODIFY. The taskbarCreated field doc says all icons must be added again. The TaskbarCreated handler comment says resetting added forces NIM_ADD. I also give added itself a short doc comment about what it now tracks.

The first example is the DPI-change broadcast. At present, added is false after the handler, and a later Update(true, true) sends NIM_ADD, which is rejected. The image stays stale and Dispose sends no NIM_DELETE. With the fix, the handler's NIM_ADD is rejected and NIM_MODIFY succeeds, so added is true. The icon is also redrawn at the size CurrentSize now reports. The later Update modifies normally, and Dispose deletes the icon.

The second example is Show called while the icon exists. Today added drops to false. With the fix, NIM_ADD fails, NIM_MODIFY succeeds, and added stays true.

Nothing a caller relies on changes. Show, Update, Bounds, Dispose and the Clicked event keep their signatures and meanings. Testing is awkward because the shell calls are static, so a check probably has to be done by hand. It should cover changing the display scale of the taskbar's monitor and then toggling connection state, confirming the picture follows. It should cover restarting Explorer and confirming the icon returns and still responds to clicks. It should also confirm that exiting removes the icon in both cases.

@@ -3,8 +3,10 @@
  * connection state, power state, DPI and taskbar theme. The icon's messages arrive through the
  * shared MessageWindow handler OnMessage. That handler turns clicks into the Clicked event,
  * re-adds the icon when the taskbar is recreated, and redraws on theme or size changes. Apply
- * builds each new image and hands it to the shell, and the added flag decides between NIM_ADD and
- * NIM_MODIFY. The icon handle is owned here and destroyed only after its replacement has been set.
+ * builds each new image and hands it to the shell. The added flag picks whether NIM_ADD or
+ * NIM_MODIFY is tried first; when the shell rejects that call the other one is tried, so the flag
+ * follows what the shell really holds. The icon handle is owned here and destroyed only after its
+ * replacement has been set.
  */
 namespace Remocon.UI;
 
@@ -31,11 +33,17 @@
     private readonly MessageWindow window;
     /// <summary>
     /// Explorer broadcasts this registered message when the taskbar is recreated, and all existing
-    /// icons have to be added again.
+    /// icons have to be added again. It can also arrive when only the taskbar's DPI changed, in
+    /// which case the icon is still present and adding it is rejected.
     /// </summary>
     private readonly uint taskbarCreated = Win32.RegisterWindowMessage("TaskbarCreated");
 
     private IntPtr icon;
+    /// <summary>
+    /// Whether the shell accepted the icon on the last Apply. It is set from the shell's answer,
+    /// not from which call was tried, so a rejected NIM_ADD for an icon that already exists still
+    /// counts as added once NIM_MODIFY succeeds.
+    /// </summary>
     private bool added;
     private bool connected;
     /// <summary>
@@ -125,23 +133,45 @@
 
         if (add)
         {
-            added = Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data);
-            // Version 4 makes the shell send NIN_SELECT and NIN_KEYSELECT codes in the low word of
-            // lParam. It is only requested when the add succeeded.
-            data.uVersion = Win32.NOTIFYICON_VERSION_4;
-            if (added)
-                Win32.Shell_NotifyIcon(Win32.NIM_SETVERSION, ref data);
-        }
-        else
-        {
-            Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
-        }
-
-        // The previous icon is destroyed only after the shell has been given the new one.
+            // NIM_ADD is rejected when the shell still holds this icon, for example after a
+            // TaskbarCreated broadcast for a DPI change or a repeated Show. The icon is then
+            // updated in place and counts as added, instead of being retried as a failed add.
+            added = AddToShell(ref data) || ModifyInShell(ref data);
+        }
+        else if (!ModifyInShell(ref data))
+        {
+            // NIM_MODIFY is rejected when the shell has lost the icon without a TaskbarCreated
+            // broadcast reaching this window. Adding it again brings it back; if that fails too,
+            // added turns false and the next update retries the add.
+            added = AddToShell(ref data);
+        }
+
+        // The previous icon is destroyed only after the shell call. If both calls failed the
+        // shell holds no icon that refers to it, so destroying it is still safe.
         if (icon != 0)
             Win32.DestroyIcon(icon);
         icon = newIcon;
     }
+
+    /// <summary>
+    /// Adds the icon and, when the add succeeded, requests version 4 so the shell sends NIN_SELECT
+    /// and NIN_KEYSELECT codes in the low word of lParam.
+    /// </summary>
+    private static bool AddToShell(ref Win32.NOTIFYICONDATA data)
+    {
+        if (!Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data))
+            return false;
+
+        // The version is set only after a successful add, so a fallback NIM_MODIFY on the same
+        // data sees the fields the add was tried with. An icon found already present keeps the
+        // version it was given when it was first added.
+        data.uVersion = Win32.NOTIFYICON_VERSION_4;
+        Win32.Shell_NotifyIcon(Win32.NIM_SETVERSION, ref data);
+        return true;
+    }
+
+    private static bool ModifyInShell(ref Win32.NOTIFYICONDATA data)
+        => Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
 
     private bool OnMessage(int msg, IntPtr wParam, IntPtr lParam)
     {
@@ -161,8 +191,10 @@
         {
             // Explorer の再起動でアイコンが消えたので付け直す
             added = false;
-            // Resetting added first forces NIM_ADD, because the recreated taskbar no longer has
-            // this icon.
+            // Resetting added first makes NIM_ADD the first call, because a recreated taskbar no
+            // longer has this icon. When the message only signals a taskbar DPI change the icon is
+            // still there; NIM_ADD is rejected and Apply updates it through NIM_MODIFY instead,
+            // which also redraws it at the new size.
             Apply(add: true);
             return false;
         }
@@ -199,21 +231,21 @@
 
     public void Dispose()
     {
-        if (added)
-        {
-            var data = new Win32.NOTIFYICONDATA
-            {
-                cbSize = Marshal.SizeOf<Win32.NOTIFYICONDATA>(),
-                hWnd = window.Handle,
-                uID = IconId,
-                szTip = "",
-                szInfo = "",
-                szInfoTitle = "",
-            };
-            // Only hWnd and uID identify the icon for NIM_DELETE. The other fields are left empty.
-            Win32.Shell_NotifyIcon(Win32.NIM_DELETE, ref data);
-            added = false;
-        }
+        // NIM_DELETE is sent even when added is false: a rejected NIM_MODIFY followed by a
+        // rejected NIM_ADD can leave the flag false while the shell still shows the icon. Deleting
+        // an icon the shell doesn't have only fails, without side effects.
+        var data = new Win32.NOTIFYICONDATA
+        {
+            cbSize = Marshal.SizeOf<Win32.NOTIFYICONDATA>(),
+            hWnd = window.Handle,
+            uID = IconId,
+            szTip = "",
+            szInfo = "",
+            szInfoTitle = "",
+        };
+        // Only hWnd and uID identify the icon for NIM_DELETE. The other fields are left empty.
+        Win32.Shell_NotifyIcon(Win32.NIM_DELETE, ref data);
+        added = false;
 
         if (icon != 0)
         {
